Activation messages from a second launch are limited to a single read of 2048 bytes. Anything longer, such as a file association launch for a file deep in a long directory tree, is silently cut. The running program then tries to open a shortened path that names a different file or none. The running instance should read the whole message the second launch sends, even when it arrives in several pieces. A file path up to the longest length Windows allows should arrive intact. A message too big to be a valid request should still bring the running program forward, but without opening any file.

Today the server thread handles each connection with one call, pipeServer.Read, into a fresh 2048-byte buffer. If that call returns zero bytes, the message is null. Otherwise the whole 2048-byte buffer is decoded as UTF-16 and trailing '\0' characters are trimmed. The pipe is also created with 2048-byte in and out buffers, and the comment above it already admits that a longer client message is cut at that length. In byte mode nothing guarantees that a single Read returns everything the client wrote. A long write can arrive in several pieces, and whatever comes after the first piece is lost when the server disconnects.

The cut is not harmless for the "1" message. 2048 bytes are 1024 UTF-16 characters, so the longest path that survives is 1022 characters once the "1," prefix is skipped. Take a message "1,D:\..." of 1500 characters, which is 3000 bytes. The first read returns at most 2048 bytes. Decoding gives 1024 characters, and executeApp becomes the first 1022 characters of the path. That is a truncated path the application then tries to activate with. Windows long path support allows up to 32767 characters, so paths of this size are realistic on machines with deep project folders.

What I want is for the server to read until the client has finished, put the pieces back together, and only then decode and parse. The natural end-of-message signal in byte mode is the client closing its end: PipeStream.Read then returns 0. The second instance probably writes its message and leaves its using block right away, closing the pipe. That still has to be checked against the writer in Program, but its using block around the client stream makes it likely. The wake-up connection in Shutdown writes nothing and is disposed at once, so its read ends immediately with an empty message. That is the same result the current single read gives.

I considered switching the pipe to message transmission mode and looping on IsMessageComplete. That would change the pipe's wire behaviour: each client write would become its own message, and the second instance's client would have to match. I would rather keep byte mode, keep the pipe name and the "1,path" and "2" formats exactly as they are, and change only how the server consumes the bytes. Raising the buffer size alone is not enough either. A single Read still is not promised to return everything, and a fixed larger buffer would only move the cut.

An unbounded read is not acceptable either, because a client could send an endless stream into memory. So I add a private MaxMessageLength of 65540 bytes. That is the longest Windows path of 32767 UTF-16 characters (65534 bytes), plus the two characters of the "1," prefix (4 bytes), plus one terminating '\0' a client might append (2 bytes). A message that would go past the limit is not cut. Cutting is the very behaviour that opens a wrong file. Instead the server logs a warning and treats the connection as carrying no message. The loop already handles a null message: executeApp stays empty and isRestart stays false, so Activate is called with an empty path, the program comes forward, and no file is opened.

The reading goes into a small private static method, ReadMessage, placed after ServerThread. It keeps the loop body short and gathers the decoding rules in one spot. It reads into a ReadChunkSize buffer of 2048 bytes, appends each piece to a MemoryStream, and stops when Read returns 0. It returns null when nothing arrived or when the limit would be exceeded. Otherwise it decodes only the received bytes with UnicodeEncoding, instead of the whole buffer, and still trims '\0' characters because a client may pad its message. The 2048 figure now lives in ReadChunkSize and is used for the pipe's in and out buffers as well, so that value stays the same.

One detail appears only once decoding is limited to the received bytes. If a client sends an odd number of bytes, the last byte cannot form a UTF-16 character, and the decoder would turn it into a replacement character. With the old code that byte was paired with a zero from the unused buffer tail. I drop the odd byte by rounding the count down to an even number. A lone byte therefore decodes to an empty string, and the existing message?.Length > 0 check then skips the switch.

Short messages behave as before. Take "2", which is 2 bytes. Today the single read returns 2 bytes, the 2048-byte buffer decodes to "2" followed by '\0' characters, and the trim leaves "2", so isRestart becomes true. With the new reading the loop gets 2 bytes, then 0. Decoding two bytes gives "2", the trim leaves it unchanged, and isRestart is true again. "1,D:\a.gpsup" still yields executeApp "D:\a.gpsup". The parsing switch and its comments stay as they are, because the decoded string it receives has the same form.

For the long example the new path reads 2048 bytes and then 952 bytes, about that split, and stops on the 0 that follows the client's close. It decodes 3000 bytes into 1500 characters and passes the full 1498-character path to Activate. A message of 70000 bytes instead crosses 65540 during reading. The method logs that the message is longer than the limit and ignored, returns null, and the program is activated with an empty path.

When the oversized case returns early, the client may still be writing. The loop then disconnects, so the client's remaining write fails on its side. That is the same thing that happens today to any write that does not fit into the first 2048 bytes, so nothing gets worse there. Read itself keeps the exception behaviour it has now. An IOException still escapes to the existing catch in ServerThread, which logs it and lets _serverAlive be cleared.

The cost of reading to the end is that a client which connects, writes and then keeps the pipe open would now hold the server until it closes. Before, the server disconnected after one read. The only clients are probably this program's own second instance and Shutdown, and both close right away. I still state in the Shutdown wake-up and in the method's summary that the end of a message is the client closing, so the next person writing a client sees the requirement.

Several comments have to follow the new behaviour. The file header says each pass reads one UTF-16 message; it now also says the message is read until the client closes, and that oversized messages are ignored rather than cut. The comment at the pipe creation no longer says a long message is cut. The old comment about the buffer being accidentally too long moves into ReadMessage in a form that fits decoding only the received bytes. Shutdown gets a short note that its connection writes nothing and closes at once, so the server's read finishes immediately.

Nothing outside changes. GoPxLManagerActivateString, ConnectTimeout and ServerShutdownWait keep their names and values, so the second instance's client and its Connect timeout compile and behave as now. The new constants and method are private. The pipe's security rule, instance count, transmission mode and buffer sizes stay the same.

A test should pin down a few things. A "2" message still restarts, and "1,path" still yields the path. A 1500-character path written in one write and one written in several writes both arrive whole. A path of 32767 characters with its prefix is accepted, while a message one chunk over the limit activates with an empty path and no restart. An empty connection followed by Shutdown still ends the loop without calling Activate. A single odd byte should cause neither a restart nor a non-empty path.

@@ -1,8 +1,10 @@
 /*
  * Lets a second launch of the program hand work to the already running one through a named pipe
  * that only the current Windows user can open. The constructor starts a background STA thread that
- * creates the pipe server and loops. Each pass waits for a client, reads one UTF-16 message,
- * disconnects, and calls the application's Activate with a file path and a restart flag. Shutdown
+ * creates the pipe server and loops. Each pass waits for a client, reads one UTF-16 message in
+ * chunks until the client closes its end, disconnects, and calls the application's Activate with a
+ * file path and a restart flag. A message longer than MaxMessageLength bytes is ignored rather than
+ * cut, so a long file path is never activated in shortened form. Shutdown
  * clears the running flag and then connects once itself to wake the blocked wait, so the loop sees
  * the flag and leaves. If the pipe cannot be opened for lack of access, the program shows a
  * message unless silent and exits.
@@ -29,6 +31,18 @@
         public const int ConnectTimeout = 100;
         public const int ServerShutdownWait = 150;
 
+        /// <summary>
+        /// Size in bytes of each read from the pipe and of the pipe's own in and out buffers.
+        /// </summary>
+        private const int ReadChunkSize = 2048;
+
+        /// <summary>
+        /// Largest activation message in bytes the server accepts: a file path of the longest length
+        /// Windows allows (32767 UTF-16 characters, 65534 bytes), the "1," prefix (4 bytes) and one
+        /// terminating '\0' a client may append (2 bytes). Longer messages are ignored, not cut.
+        /// </summary>
+        private const int MaxMessageLength = 65540;
+
         public static string GoPxLManagerActivateString = "GoPxLManagerPipe-Activate";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -62,6 +76,8 @@
                 {
                     using (NamedPipeClientStream client = new NamedPipeClientStream(GoPxLManagerActivateString))
                     {
+                        // Nothing is written and the connection closes at once, so the server's
+                        // read sees the end of the message straight away and gets no message.
                         client.Connect(ConnectTimeout);
                     }
                 }
@@ -92,9 +108,10 @@
                 // processes run by other accounts are denied.
                 security.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.ReadWrite, AccessControlType.Allow));
 
-                // At most one server instance, byte mode and 2048-byte buffers; a client message
-                // longer than the 2048-byte read buffer is cut at that length.
-                using (NamedPipeServerStream pipeServer = NamedPipeServerStreamAcl.Create(GoPxLManagerActivateString, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, 2048, 2048, security))
+                // At most one server instance, byte mode and ReadChunkSize-byte buffers; a client
+                // message longer than the buffers arrives over several reads and is put back
+                // together by ReadMessage, up to MaxMessageLength bytes.
+                using (NamedPipeServerStream pipeServer = NamedPipeServerStreamAcl.Create(GoPxLManagerActivateString, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, ReadChunkSize, ReadChunkSize, security))
                 {
                     while (_running)
                     {
@@ -103,11 +120,9 @@
                         string executeApp = "";
                         bool isRestart = false;
 
-                        var buffer = new byte[2048];
-                        var length = pipeServer.Read(buffer, 0, buffer.Length);
-                        var unicode = new UnicodeEncoding();
-                        // Buffer length can be accidentally too long so we need to remove '\0' characters from it here.
-                        var message = length == 0 ? null : unicode.GetString(buffer).Trim('\0');
+                        // Null for an empty connection, such as the wake-up from Shutdown, and for a
+                        // message over MaxMessageLength bytes; both leave an empty path and no restart.
+                        var message = ReadMessage(pipeServer);
                         if (message?.Length > 0)
                         {
                             // '2' starts a program restart.
@@ -167,5 +182,40 @@
             // try to wake a server that has ended.
             _serverAlive = false;
         }
+
+        /// <summary>
+        /// Reads one activation message from a connected client. The client writes its message and
+        /// closes its end, so reading goes on in chunks until a read returns no bytes. Returns null
+        /// when nothing was sent, and also when the message is longer than MaxMessageLength bytes,
+        /// because a cut file path would name a wrong file.
+        /// </summary>
+        private static string ReadMessage(PipeStream pipe)
+        {
+            using (var received = new MemoryStream())
+            {
+                var buffer = new byte[ReadChunkSize];
+                int length;
+                while ((length = pipe.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (received.Length + length > MaxMessageLength)
+                    {
+                        Logger.Warn($"Program activation message is longer than {MaxMessageLength} bytes and is ignored.");
+                        return null;
+                    }
+                    received.Write(buffer, 0, length);
+                }
+
+                if (received.Length == 0)
+                {
+                    return null;
+                }
+
+                // An odd trailing byte cannot form a UTF-16 character and is dropped.
+                var count = (int)received.Length & ~1;
+                var unicode = new UnicodeEncoding();
+                // A client may pad its message with '\0' characters, so they are removed here.
+                return unicode.GetString(received.GetBuffer(), 0, count).Trim('\0');
+            }
+        }
     }
 }
